A user whose account covers several sender companies cannot publish a multimedia item for just one of them: AddMultiMedia always publishes for every company. Nor can they see which items belong to a company, and once an item's schedule is changed, its cached entry no longer says who owns it.

Let AddMultiMedia also accept the companies to publish for. Repeated names count once; an empty choice, or a company the user may not publish for, is refused before anything is uploaded. Offer the items of a given company, and of the active one, without a server call. Existing calls must behave as they do now.

The class already holds a list of companies and an active company, but the active company has no influence on publishing. When an item is built for upload, its OwnerCompanies is set to the whole Companies array, and the comment beside that line says outright that this is not limited to ActiveCompany. A user with two companies who wants a clip to play at only one of them has no way to say so.

The second half of the need is reading. Medias is a single dictionary for everything the user has published, keyed by id. Anyone who wants the items of one company has to walk it and look at OwnerCompanies on each entry. That would be tolerable if the field could be trusted, but it cannot be after a schedule change.

EditMultiMedia builds a fresh MultiMediaDetail, sends it without OwnerCompanies, and then stores that same object under Medias[Id]. So the cached entry that knew its companies is replaced by one that does not. As long as nobody filters by company this goes unnoticed. As soon as a company view exists, an edited item would drop out of it, so the view and the edit have to be dealt with together.

Take a manager whose Companies is "North" and "South", with "North" active. Today, adding a clip gives an item whose OwnerCompanies is both names, whatever the user intends. With the new overload and a choice of just "South", OwnerCompanies is an array holding "South" alone. Asking for the items of "South" then includes the clip, and asking for the active company's items leaves it out.

Now suppose that clip has id 7 and its play time is changed. Under the present lines Medias[7] becomes an object on which OwnerCompanies is never assigned, so it is presumably null. Under the new lines the owners of the previous entry are copied over first, so Medias[7] has the new schedule and still says "South", and the clip stays in that company's view.

I could make the existing four-argument AddMultiMedia publish for ActiveCompany only. The field's name almost invites it, but it would silently narrow what every present caller publishes, so I reject it. The four-argument form keeps passing the Companies array itself, untouched, and a fifth argument carries an explicit choice. Both forms hand over to one private upload method, so the transfer sequence exists only once.

The explicit choice needs checking, and the right moment is before the upload method is entered at all. A name that is not in Companies raises an ArgumentException that mentions the name, and an empty or null choice raises one too, since an item for nobody is surely a mistake in the calling form. Checking first means that a bad choice cannot leave a half-finished upload behind.

The same check collapses repeats, so "South", "South" becomes a single "South", and it keeps the order in which the names are given. It also produces a new array, which means that a caller who later alters the array it passed in does not alter the cached item. I deliberately do not route the old four-argument form through this check. If two companies happened to share a name, collapsing them there would change what is sent today, and a manager with no companies would start failing with a different exception.

For the edit I have to choose between sending the owners with the request and only restoring them in the cache. Today's request carries no companies, and I do not know how the service treats one that does. So the request stays as it is: the owners are assigned after client.MultiMediaEdit returns, just before the entry is stored. Probably the service leaves an item's companies alone when an edit omits them, but that still has to be checked on its side, because the cache now assumes it.

If the id is not in Medias at the time of the edit, there is nothing to take over. TryGetValue covers that case: the entry is stored without owners, just as it is now, and no exception is introduced. If the server call throws, the assignment is never reached and the old entry stays in place, which is also the present order of events.

The company view returns a new dictionary with the same ids as keys, so it has the same shape as Medias and a form can bind either one. The entries themselves are shared, not copied, which keeps it cheap, but an edit replaces the cached entry, so a view taken earlier still holds the old one. An item with no recorded owners is left out, because guessing that it belongs to every company would put wrong items on screen. This does depend on the service filling in OwnerCompanies for the items it lists at startup, which is probably the case but worth confirming.

Medias only exists once the constructor has found at least one company, and the comment there says that the methods below depend on it. A listing is different from an upload, though: for a user with no sender company, an empty list is a correct answer. The view therefore returns an empty dictionary when Medias is null, and I narrow that comment to the methods that add, edit or delete. The header summary needs the same care, since it says an upload is for those companies without qualification and knows nothing of the listings.

For the active company I add a small method that passes ActiveCompany to the general one. ActiveCompany is a public field that anybody can assign, so the method reads it at each call instead of remembering an earlier result. Names are compared exactly, in the view as in the check, because any looser rule could merge two companies.

Tests should pin down the old form first: four arguments still give an item whose OwnerCompanies is the full Companies array. Then a choice of "South" gives exactly that one name, a doubled "South" gives it once, and an unknown name, an empty array and null each throw with no call made on the client. Finally, after editing item 7 the company view still contains it with its new play time, the detail passed to MultiMediaEdit has no owners at the moment of the call, and a manager without companies returns an empty view.

@@ -2,9 +2,11 @@
  * Manages the multimedia items a user publishes for companies with multimedia-sender access. When
  * connected and at least one such company exists, the constructor fills Companies, picks the first
  * as ActiveCompany and loads Medias from the server list on the calling thread. AddMultiMedia
- * uploads a file with its schedule for those companies, EditMultiMedia replaces an item's schedule
- * details, and DeleteMultiMedia removes an item. Each of these updates Medias only after its
- * server call returns.
+ * uploads a file with its schedule for all of those companies or for a chosen part of them,
+ * EditMultiMedia replaces an item's schedule details and keeps its companies in Medias, and
+ * DeleteMultiMedia removes an item. Each of these updates Medias only after its server call
+ * returns. GetCompanyMedias and GetActiveMedias list the items of one company from Medias, without
+ * a server call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         public FormUtility.Utility utility;
         public Dictionary<int, MultiMediaDetail> Medias;
         public string[] Companies;
+        // The company whose items GetActiveMedias lists. It does not limit what AddMultiMedia
+        // publishes.
         public string ActiveCompany;
         public MultimediaSenderManager(LorrivioServiceClient client, LorrivioWcfManager manager)
         {
@@ -40,8 +44,9 @@
                     if (this.Companies.Length > 0)
                         this.ActiveCompany = this.Companies[0];
 
-                    // Medias is created only here, so the methods below need a connected manager
-                    // with at least one sender company.
+                    // Medias is created only here, so the methods that add, edit or delete an item
+                    // need a connected manager with at least one sender company. The listing
+                    // methods give an empty result without it.
                     Medias = new Dictionary<int, MultiMediaDetail>();
                     MultiMediaDetail[] detils = client.MultiMediaGetList (service.UserId);
                     if (detils != null)
@@ -54,7 +59,33 @@
                 }
             }
         }
+        // Publishes the file for every company in Companies.
         public bool AddMultiMedia(string Address , DateTime PlayTime , TimeSpan Cycle , bool Repeat)
+        {
+            return UploadMultiMedia(Address, PlayTime, Cycle, Repeat, Companies);
+        }
+        // Publishes the file only for the companies named in Owners, which must all be in Companies.
+        public bool AddMultiMedia(string Address, DateTime PlayTime, TimeSpan Cycle, bool Repeat, string[] Owners)
+        {
+            return UploadMultiMedia(Address, PlayTime, Cycle, Repeat, CheckOwners(Owners));
+        }
+        // Gives the chosen companies without repeats, in the order they were named. A wrong choice
+        // is refused here, before the file is read or announced.
+        private string[] CheckOwners(string[] Owners)
+        {
+            List<string> chosen = new List<string>();
+            foreach (string company in Owners ?? new string[0])
+            {
+                if (Companies == null || Array.IndexOf(Companies, company) < 0)
+                    throw new ArgumentException("Not a multimedia sender company: " + company, "Owners");
+                if (!chosen.Contains(company))
+                    chosen.Add(company);
+            }
+            if (chosen.Count == 0)
+                throw new ArgumentException("No company is chosen for the multimedia item.", "Owners");
+            return chosen.ToArray();
+        }
+        private bool UploadMultiMedia(string Address, DateTime PlayTime, TimeSpan Cycle, bool Repeat, string[] Owners)
         {
             try
             {
@@ -63,9 +94,9 @@
                 op.Cycle = Cycle;
                 op.EveryDay = Repeat;
                 op.FileName = utility.GetFileName(Address);
-                // The item is published for every company in Companies, not only for
-                // ActiveCompany.
-                op.OwnerCompanies = Companies;
+                // The item is published for the companies the caller settled on, whatever
+                // ActiveCompany is.
+                op.OwnerCompanies = Owners;
                 op.PlayTime = PlayTime;
                 
                 // The upload is announced with the byte length before SendFile transfers the
@@ -88,8 +119,8 @@
             try
             {
 
-                // A new detail object is sent without OwnerCompanies, and it replaces the cached
-                // entry in Medias.
+                // A new detail object is sent without OwnerCompanies. It then replaces the cached
+                // entry in Medias and takes over the companies of that entry.
                 MultiMediaDetail op = new MultiMediaDetail();
                 op.Cycle = Cycle;
                 op.EveryDay = Repeat;
@@ -97,6 +128,10 @@
                 op.PlayTime = PlayTime;
                 op.ID = Id;
                 client.MultiMediaEdit(service.UserId, op);
+                // Filled in only after the call, so the request itself carries no companies.
+                MultiMediaDetail previous;
+                if (Medias.TryGetValue(Id, out previous))
+                    op.OwnerCompanies = previous.OwnerCompanies;
                 Medias[Id] = op;
                
 
@@ -106,6 +141,32 @@
             {
                 throw x;
             }
+        }
+        // Lists the cached items published for Company, by id. The dictionary is new, its entries
+        // are those of Medias. An item without known companies is left out.
+        public Dictionary<int, MultiMediaDetail> GetCompanyMedias(string Company)
+        {
+            Dictionary<int, MultiMediaDetail> result = new Dictionary<int, MultiMediaDetail>();
+            if (Medias == null)
+                return result;
+            foreach (KeyValuePair<int, MultiMediaDetail> media in Medias)
+            {
+                if (media.Value.OwnerCompanies == null)
+                    continue;
+                foreach (string owner in media.Value.OwnerCompanies)
+                {
+                    if (owner == Company)
+                    {
+                        result.Add(media.Key, media.Value);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+        public Dictionary<int, MultiMediaDetail> GetActiveMedias()
+        {
+            return GetCompanyMedias(ActiveCompany);
         }
         public bool DeleteMultiMedia(int Id)
         {
